When a user picks an existing vehicle to copy in the new vehicle dialog, the name box stays as it was. They have to make up a name themselves, and if it is already in use they only find out after pressing OK.

Choosing a vehicle to copy should fill in a free name based on that vehicle's name, ready to accept or change. A name the user has typed must never be overwritten, and a proposal nobody touched should follow the selection, disappearing when nothing is being copied. The checks on OK stay as they are.

The copy-from combo box has no handler of its own today. Its designer block sets a name, a size and a tab index, and nothing reacts when the selection changes. The choice only matters once OK_Click reads the selected index. Until then the dialog knows which vehicle is to be copied but does nothing with that knowledge, and the user faces a name box that says nothing about the copy.

The name is where copying goes wrong most easily. OK_Click walks AllVehicles, comparing each Name with the text in textBoxMake, and if the walk stops before Count the name is refused as not unique. The natural thing to type for a copy is the source's own name, and that is exactly the one that is always taken. The dialog already has the data to find a free name, so it should offer one when the source is chosen.

I add a SelectedIndexChanged handler to comboBoxCopyFrom and wire it next to the other properties of that control. An index above 0 means a real source, since index 0 is the none entry that OK_Click already treats as no copy. The item's AtIndex gives the position in AllVehicles, the same lookup the copy branch relies on, so the proposed name comes from the vehicle that will really be cloned. I could make VehicleName in CopyFromInfo readable instead, but going through AtIndex needs no change to that class.

The proposal is the source name, a space and a number, starting at 2 and counting up until nobody has it. Take a list holding "Loader A" and "Loader A 2". Today, choosing "Loader A" leaves the box empty, and typing "Loader A" ends in the not-unique message because the walk stops at position 0, which is below Count. With the handler, choosing "Loader A" tries "Loader A 2", finds it taken, and puts "Loader A 3" in the box, which OK then accepts as unique.

It is tempting to count up a number already at the end of the name, so that "Truck 1" gives "Truck 2". I decide against that because the box is labelled Make / Model, and a trailing number can just as well be the model. A source called "Hauler 775" would then propose "Hauler 776", which reads as a different machine. Appending gives "Hauler 775 2", plainer but never misleading. The cost is that copying "Loader A 2" proposes "Loader A 2 2", which the user can shorten.

The proposal must agree with what OK checks, or it would offer names that are then refused. So I move the comparison into one helper, IsNameTaken, and use it in both places. It keeps the case-sensitive comparison and still answers that nothing is taken when AllVehicles is null, so OK_Click reaches the same verdict as before. The call stays inside the try block, so a failure there still ends in the same message. The character rules still come before the uniqueness message.

Those character rules live in CHelper.Instance.CheckString, and I do not know from here which characters it refuses. Rather than assume that a space and digits pass, I run the candidate through the same call and propose nothing if it fails. An existing vehicle whose name breaks the rules, perhaps from older data, then simply leaves the box empty. OK_Click shows its own message when CheckString returns false, so the method itself is probably silent, but that should be confirmed, because a message box on every selection would be a nuisance.

Not overwriting the user's text needs a little memory. I keep the last proposal in a field, and the handler only acts when the box is empty or still holds exactly that text. If the user types "North loader" and then picks a source, the name stays. If they picked "Loader A" first and left "Loader A 3" alone, picking another source replaces it. Typing a name that happens to equal the proposal counts as untouched, which I accept, since the two cannot be told apart by text.

Changing the type matters too. That handler refills the copy-from list and sets its index to 0, which now also runs the new handler and clears an untouched proposal, so a name derived from a vehicle of another type does not linger. I say so in the comment there. The same path runs while the dialog is being set up, when the box is empty and the proposal is an empty string, so it merely writes an empty text. Callers are not affected: MachineForm keeps constructing the dialog with its vehicle list and reading CreatedVehicle.

A test should pin down the "Loader A 3" case, a typed name surviving a change of source, an untouched proposal being replaced by the next source, and the box becoming empty on returning to the none entry or switching type. It should also confirm that an emptied box is filled again on the next choice, and that typing a taken name by hand is still refused on OK.

@@ -2,7 +2,8 @@
  * Provides the dialog that creates a new mine vehicle, and small holders used when dragging and
  * drawing dependency arrows in the schedule. NewMachine fills the type list in Init. Each type
  * selection rebuilds the copy-from list with the vehicles of that type and their positions in
- * AllVehicles. OK_Click checks the name, then either builds a fresh vehicle or clones the chosen
+ * AllVehicles. Choosing a vehicle to copy proposes a free name unless the user has typed one.
+ * OK_Click checks the name, then either builds a fresh vehicle or clones the chosen
  * one, and hands it out through CreatedVehicle. Arrow keeps row indices and points for both ends
  * and builds its clickable area only when asked.
  */
@@ -163,6 +164,10 @@
         /// Set only by a successful OK_Click; stays null if the dialog was cancelled.
         /// </summary>
         private MineVehicle createdVehicle;
+        /// <summary>
+        /// Name last put into textBoxMake by the dialog itself; empty when there is no proposal.
+        /// </summary>
+        private string proposedName = "";
         private System.ComponentModel.Container components = null;
 
         #region Construction, destruction
@@ -313,6 +318,7 @@
             this.comboBoxCopyFrom.Name = "comboBoxCopyFrom";
             this.comboBoxCopyFrom.Size = new System.Drawing.Size(159, 21);
             this.comboBoxCopyFrom.TabIndex = 11;
+            this.comboBoxCopyFrom.SelectedIndexChanged += new System.EventHandler(this.comboBoxCopyFrom_SelectedIndexChanged);
             // 
             // labelCopyFrom
             // 
@@ -445,12 +451,7 @@
             // Check to make sure that the name doesn't already exist.
             //
             try {
-                // Linear, case-sensitive search; i ends at Count when no vehicle has the typed
-                // name.
-                int i = 0;
-                while ((AllVehicles != null) && (i < this.AllVehicles.Count) && (this.AllVehicles[i].Name != textBoxMake.Text)) {
-                    i++;
-                }
+                bool nameTaken = IsNameTaken(this.textBoxMake.Text);
                 
                 //Check for restriction characters
                 if (!CHelper.Instance.CheckString(this.textBoxMake.Text)) {
@@ -463,7 +464,7 @@
                     return;
                 }
 
-                if ((AllVehicles == null) || (i >= this.AllVehicles.Count)) { // The name doesn't already exist (was not found)
+                if (!nameTaken) { // The name doesn't already exist (was not found)
                     CopyFromInfo copyFrom = null;
                     // Index 0 is the none entry made with AtIndex -1, so only later entries mean a
                     // copy.
@@ -533,8 +534,52 @@
                     comboBoxCopyFrom.Items.Add(info);
                 }
             }
-            // Resets to no copy whenever the type changes.
+            // Resets to no copy whenever the type changes; this fires
+            // comboBoxCopyFrom_SelectedIndexChanged, which takes back an untouched proposed name.
             comboBoxCopyFrom.SelectedIndex = 0;
+        }
+
+        private void comboBoxCopyFrom_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // A name typed by the user is kept; only an empty box or an untouched proposal changes.
+            if (textBoxMake.Text != "" && textBoxMake.Text != proposedName) {
+                return;
+            }
+            proposedName = "";
+            // Index 0 is the none entry, which has no name to start from.
+            if (comboBoxCopyFrom.SelectedIndex > 0) {
+                CopyFromInfo info = (CopyFromInfo)comboBoxCopyFrom.Items[comboBoxCopyFrom.SelectedIndex];
+                proposedName = ProposeCopyName(this.AllVehicles[info.AtIndex].Name);
+            }
+            textBoxMake.Text = proposedName;
+        }
+
+        /// <summary>
+        /// Builds a free name for a copy by appending the first unused number, starting at 2.
+        /// </summary>
+        /// <param name="sourceName">Name of the vehicle to copy</param>
+        /// <returns>The name, or an empty string if it would break the character rules</returns>
+        private string ProposeCopyName(string sourceName)
+        {
+            int number = 2;
+            while (IsNameTaken(sourceName + " " + number)) {
+                number++;
+            }
+            string name = sourceName + " " + number;
+            return CHelper.Instance.CheckString(name) ? name : "";
+        }
+
+        /// <summary>
+        /// Linear, case-sensitive search for a vehicle that already has the name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            for (int i = 0; (AllVehicles != null) && (i < this.AllVehicles.Count); i++) {
+                if (this.AllVehicles[i].Name == name) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void NewMachine_Load(object sender, System.EventArgs e)
